Photo items store their date and note together in the furniture var, separated by char 13, but nothing in the camera subsystem reads that format back. Any code that shows a photo's date or note separately has to know the separator and parse the var itself. The camera code should offer a way to split a photo var into its date and note, with the separator defined in one place.

When `savePhoto` builds the var for a photo item, it starts from `DateTime.Now` formatted with `photoDateFormat`. If there is a note, it appends `Convert.ToChar(13)` and the note. The comment there says the date always comes first and that without a note the var holds only the date. That layout lives only in this class, but the class offers no way to take it apart again. Code that wants to show a photo's note, or only its date, has to hardcode char 13 and repeat the rule that the note is optional. If the separator ever changed, writer and readers would drift apart.

I want the format defined once and a reader that lives next to the writer. I'll add a private `photoTextSeparator` constant set to `(char)13` and have `savePhoto` append that instead of `Convert.ToChar(13)`. Concatenating a char with a string gives the same string as before, so stored vars are byte for byte unchanged. Next to it I'll add `splitPhotoVar`, which returns the date and the note through out parameters and a bool for whether a date was found. This follows the pattern of `getPhoto`, which also clears its outs first and returns false on failure.

I split only on the first separator, using `IndexOf` and `Substring` rather than `String.Split`. `cleanPhotoText` turns every character below 32 into a space, so a note saved through the normal path never contains char 13. If a var does contain a second one, it should stay part of the note rather than be dropped. `Split` would also allocate an array and need a join to avoid that loss.

The cases to handle are these:
- A null or empty var gives empty date and note and returns false.
- A var with no separator is all date: the note is empty and the result is true, matching what `savePhoto` writes when the note is empty.
- A var that begins with the separator has no date, so the result is false while the note is still filled in.

A test should pin down several things. A var built by `savePhoto` with a note splits back into exactly the formatted date and the cleaned note. The call in the furniture tests that passes `""` yields a date-only var that splits into the date and an empty note. Text after a second char 13 stays in the note.

Two concrete inputs show the behaviour. For the var `"05/03/24 14:20"` + char 13 + `"hello"`, the new helper gives Date `"05/03/24 14:20"` and Text `"hello"` and returns true; today the only option is parsing it by hand. For the var `"05/03/24 14:20"` with no separator, Date is the whole string, Text is `""`, and the result is true. Nothing else moves: `savePhoto` writes the same var, `getPhoto` still reads only `items_photos`, and every existing caller compiles and behaves as before.

@@ -20,6 +20,7 @@
 		internal const int		maxPhotoTextLength	= 255;
 
 		private const string	photoDateFormat		= "dd/MM/yy HH:mm";
+		private const char		photoTextSeparator	= (char)13;
 		private static readonly DateTime unixEpoch	= new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		private static volatile bool	_Enabled;
@@ -105,7 +106,7 @@
 			string variable = DateTime.Now.ToString(photoDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 			// Char 13 separates the date from the note; the date always comes first, and without a
 			// note the var holds only the date.
-			if (!string.IsNullOrEmpty(Text)) variable += Convert.ToChar(13) + Text;
+			if (!string.IsNullOrEmpty(Text)) variable += photoTextSeparator + Text;
 
 			using (Ion.Storage.DatabaseClient dbClient = Eucalypt.dbManager.GetClient()) {
 				dbClient.AddParamWithValue("userid", userID);
@@ -141,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a photo item var, as written by savePhoto, into its date and note, returns false if the var holds no date.
+		/// A var without a separator holds only the date and gives an empty note.
+		/// </summary>
+		internal static bool splitPhotoVar(string Variable, out string Date, out string Text) {
+			Date = "";
+			Text = "";
+			if (string.IsNullOrEmpty(Variable)) return false;
+
+			int separator = Variable.IndexOf(photoTextSeparator);
+			if (separator < 0) {
+				Date = Variable;
+				return true;
+			}
+
+			Date = Variable.Substring(0, separator);
+			// Only the first separator splits; cleanPhotoText keeps char 13 out of the note, so any
+			// later one stays part of the note instead of being dropped.
+			Text = Variable.Substring(separator + 1);
+			return Date != "";
+		}
+
 		internal static bool getPhoto(int photoID, out byte[] Image, out int Time, out int Checksum) {
 			Image = null;
 			Time = 0;
